Every document opened in the rich editor window is fully editable. When a program shows a document only for reading, such as one passed as a byte buffer, the user can type into it and nothing in the window says the changes are not wanted.

Callers should be able to ask for a read-only window, both for a file path and for a buffer, and to lock or unlock a window that is already open. While it is locked, the title should end with "(read-only)". Calls that do not ask for this must keep opening editable windows with today's titles.

Both static Show methods do the same three things: construct a CRichEditorForm, set its MdiParent to MainForm and show it. The only inputs are a file name, or a buffer with a name. A caller has no way to say that the document is there to be read, so whatever reaches the editor is open for typing. That is the gap I want to close.

The buffer case is where it matters most. The constructor keeps the passed name in OriginalName and loads from a MemoryStream that is disposed right afterwards, so nothing in this path ties the window to a place where edits could go back. A user who corrects a paragraph in such a window may well believe the source has been changed. I know the help and documents code opens buffers this way, passing just the bytes and a bare file name.

The editor control already knows how to refuse input: the rich edit control has a ReadOnly property, and I expect reEditor.Editor to expose it, since the form already loads documents through that object. So the form needs no key filtering and no handler that undoes changes. It only has to pass the wish through and make it visible. The one thing to confirm by compiling is that the Editor member's type really offers that property.

For the entry points I add overloads with a ReadOnly argument instead of putting an optional parameter on the existing methods. SetText in this class does use an optional parameter, but it is protected. Show is public and is called from elsewhere, and changing its signature would break any assembly compiled against it until it is rebuilt. With overloads, Show(Buffer, Name) stays exactly as it is for its callers and simply forwards with false.

The overloads cannot be confused with each other. A string followed by a bool, and a byte array followed by a string and a bool, differ from the present pairs in argument count or in types that do not convert into one another. The constructors follow the same pattern, each new one chaining to the existing one, so loading is still written once per source and the current constructors keep their bodies.

Order inside the new constructors deserves a thought. I lock the editor after the chained constructor has loaded the document. Locking first would mean relying on the load leaving the flag alone, and the title would be composed once before there is any file to name. Locking last avoids both questions, and the title is then rebuilt with the document already in place.

I also apply the flag only when it is true. Passing false therefore does not touch the editor at all, and whatever state the form was designed with stands. That is what makes the forwarding from the old Show methods harmless: apart from one extra constructor in the chain, they go through the same steps as before. Assigning false unconditionally would probably give the same result, but it would rest on a designer setting for no benefit.

The state itself goes into a property on the form, DocumentReadOnly, that reads and writes the editor's own flag instead of keeping a second copy. A separate field could drift from the control if other code locks the editor directly. The longer name is deliberate, because a plain ReadOnly might collide with something the base form already has. The setter calls SetText so that the title follows at once when a window is locked or unlocked later. I keep the property out of the designer, since it is a runtime choice and not part of the form's layout.

The title is composed in a single place, the SetText overload that takes a name and a modified flag, so the marker belongs there. Take an unmodified "a.rtf" with OriginalText "Rich Editor". Today the expression gives "Rich Editor - [a.rtf]" whatever the editor's state. With the new line an editable window still gives "Rich Editor - [a.rtf]", while a locked one gives "Rich Editor - [a.rtf] (read-only)". For a modified document in an editable window, the result remains "* Rich Editor - [a.rtf]".

The marker goes after the bracketed name and not inside it, so the brackets keep holding only the name. When there is no name the middle part is null, and a locked window reads "Rich Editor (read-only)", which is still sensible. I leave the asterisk alone: if code changes a locked document and the editor reports it as modified, both signs can appear together, and both are true. Since the overload keeps its signature, a derived form that calls it gets the marker without any change.

I considered tying the lock to the particular document, so that a new empty document or another file loaded into the same window would become editable again. That would need rules for each editor event, and reopening the same file from inside the window would quietly defeat the caller's request. Letting the lock belong to the window is easier to explain: it lasts until the window closes or code sets the property to false. A blank page in a locked window cannot be typed into, but the title says why.

The opening comment of the file describes what the title shows and how documents are opened, so it should mention the read-only case as well. The example beside the title expression also needs a second sample, because the first one no longer covers every part of the result. The new members get short summaries, mainly to state that the lock holds for the window and that false leaves the editor as it is, which a reader would not guess from a bare bool.

A test should construct the form from a small text buffer named "a.txt" with true, and check that DocumentReadOnly is true and that the title ends with "(read-only)". The same buffer through the two-argument constructor should leave the property false and the title without the marker. Setting the property to true and back to false on one form should add the marker and then remove it, and the path constructor deserves the same first check. Whether typing is really refused is the control's job, so opening one locked window and trying it by hand is enough.

@@ -3,7 +3,9 @@
  * CRichEditor, loading from a path or from a byte buffer whose format is picked from the name's
  * extension. The window title shows the current file name, falling back to the buffer's name, and
  * gets a leading asterisk while the document is modified. Editor events wired in the designer call
- * SetText to keep the title current.
+ * SetText to keep the title current. A document can also be opened read-only: the user then cannot
+ * edit it, and the title ends with "(read-only)". The lock belongs to the window, not to the
+ * document, so it also covers anything loaded into the same window later.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +38,35 @@
 
         public static void Show(string FileName)
 		{
-			CRichEditorForm Form = new CRichEditorForm(FileName);
+			Show(FileName, false);
+		}
+
+        /// <summary>
+        /// Opens the file in a new window, optionally locked against editing by the user.
+        /// </summary>
+        /// <param name="FileName">The path of the document to load.</param>
+        /// <param name="ReadOnly">True to lock the window, false for a normal editable one.</param>
+        public static void Show(string FileName, bool ReadOnly)
+		{
+			CRichEditorForm Form = new CRichEditorForm(FileName, ReadOnly);
             Form.MdiParent = MainForm;
 			Form.Show();
 		}
 
 		public static void Show(byte[] Buffer, string Name)
 		{
-            CRichEditorForm Form = new CRichEditorForm(Buffer, Name);
+            Show(Buffer, Name, false);
+		}
+
+        /// <summary>
+        /// Opens the buffer in a new window, optionally locked against editing by the user.
+        /// </summary>
+        /// <param name="Buffer">The content of the document.</param>
+        /// <param name="Name">The name shown in the title; its extension selects the format.</param>
+        /// <param name="ReadOnly">True to lock the window, false for a normal editable one.</param>
+		public static void Show(byte[] Buffer, string Name, bool ReadOnly)
+		{
+            CRichEditorForm Form = new CRichEditorForm(Buffer, Name, ReadOnly);
             Form.MdiParent = MainForm;
             Form.Show();
 		}
@@ -75,6 +98,18 @@
         {
             reEditor.Editor.LoadDocument(FileName);
         }
+
+        /// <summary>
+        /// Loads the file and then locks the window when ReadOnly is true. False leaves the editor
+        /// as it is.
+        /// </summary>
+        public CRichEditorForm(string FileName, bool ReadOnly)
+            : this(FileName)
+        {
+            // Locked only after loading, so that the title is rebuilt with the document in place.
+            if (ReadOnly)
+                DocumentReadOnly = true;
+        }
         
         public CRichEditorForm(byte[] Buffer, string Name)
             : this()
@@ -84,8 +119,37 @@
                 reEditor.Editor.LoadDocument(Stream, GetFormat(Path.GetExtension(Name)));
         }
 
+        /// <summary>
+        /// Loads the buffer and then locks the window when ReadOnly is true. False leaves the editor
+        /// as it is.
+        /// </summary>
+        public CRichEditorForm(byte[] Buffer, string Name, bool ReadOnly)
+            : this(Buffer, Name)
+        {
+            if (ReadOnly)
+                DocumentReadOnly = true;
+        }
+
         public string OriginalText { get; set; }
         public string OriginalName { get; set; }
+
+        /// <summary>
+        /// True while the user cannot edit the document in this window. It holds until the window
+        /// closes or it is set to false, whatever document is loaded meanwhile. Setting it also
+        /// refreshes the title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DocumentReadOnly
+        {
+            // The editor's own flag is the only copy of this state.
+            get { return reEditor.Editor.ReadOnly; }
+            set
+            {
+                reEditor.Editor.ReadOnly = value;
+                SetText();
+            }
+        }
 
         public string GetCurrentFileName()
         {
@@ -99,8 +163,10 @@
 
         protected void SetText(string Name, bool Modified = false)
         {
-            // For example, a modified "a.rtf" gives "* Rich Editor - [a.rtf]".
-            Text = (Modified ? "* " : null) + OriginalText + (!String.IsNullOrEmpty(Name) ? " - [" + Name + "]" : null);
+            // For example, a modified "a.rtf" gives "* Rich Editor - [a.rtf]", and an unmodified one
+            // in a read-only window gives "Rich Editor - [a.rtf] (read-only)".
+            Text = (Modified ? "* " : null) + OriginalText + (!String.IsNullOrEmpty(Name) ? " - [" + Name + "]" : null)
+                + (DocumentReadOnly ? " (read-only)" : null);
         }
 
         protected virtual void SetText()
